The bonus level popup can ask a question it cannot honour. It opens even when the player has no further bonus level, and then Yes just closes it with nothing happening. The level is also only worked out at the moment Yes is clicked, so the question and the answer can concern different levels. And if the popup is told to open before its own startup has run, startup hides it again. The popup should appear only when there is a bonus level to enter, stay up until answered, and Yes should enter exactly the level that was offered, once per opening.

Right now the popup has no idea what it is asking about. OpenUIModule enables MaskPlane if there is one and hands over to the base class, and at no point does it check that a bonus level exists. The only lookup sits in OnClickYesBtn, which asks for the player's BonusLevel plus one when the button is pressed. The question is put first, and whether it makes sense is discovered afterwards.

The cost shows at the end of the bonus levels. Suppose the player's BonusLevel is 4 and no bonus level 5 exists. Today the popup opens, the mask goes on, the player clicks Yes, GetBonusLevelById gives null, the if block is skipped, and the popup closes. No scene loads and nothing explains why. With the lookup moved to the opening, the same state finds null straight away, the mask ends up off, and the base open is never reached, so no dead question is asked.

The ordinary case has to come out as it does now. With BonusLevel 3 and a bonus level 4 present, the present code opens, and Yes sets CurrentLeve to level 4's mappinglevel and loads the stBonusLevel scene. After the change, opening finds level 4 and keeps it, and Yes sets CurrentLeve from that same object and loads the same scene, in the same order, before the popup closes.

The second weakness is timing. Because the lookup happens on the click, a change to BonusLevel while the popup is up changes what Yes means. If it goes from 3 to 4 in between, today's handler looks for level 5, although the popup was opened when level 4 was next. I want the answer tied to the question, so the level found at opening is the one Yes uses. The mask probably keeps such changes rare, but the rule is simpler to reason about when it does not depend on that.

The third one is in Start, which calls CloseUIModule unconditionally. Unity runs Start some time after the object becomes active, not at the moment it is created, so an open request can arrive first. I know the parent map window forwards its messages to this module through CallUIModuleDo, and nothing in Start allows for one of them having already opened the popup. In that order the popup is opened and then hidden by its own startup. Start should hide it only when no question is waiting.

All three come down to one missing piece of state, so I add one field, m_OfferedLevel, holding the BMBonusLevel on offer. It is set on opening and cleared on closing, and null means nothing is being asked. A separate open flag would be a second thing to keep in step with it, so I derive the answer through a small IsOfferPending property instead. Start and the Yes handler then read the same fact in the same words.

I considered leaving the lookup in the Yes handler and having the opening merely test for a level. That would cure the dead question, but not the drift between question and answer, and the BonusLevel plus one rule would be written twice. It goes into FindNextBonusLevel, called only from OpenUIModule, while setting CurrentLeve and loading the scene become EnterBonusLevel. The click handler is then left with just the decision.

The check belongs in OpenUIModule itself, so that any route to opening gets it. When nothing is found I call CloseUIModule and return, instead of simply returning. If the popup is already up from an earlier open and a second open finds no level, a bare return would leave the mask on over a question without a level behind it. When the popup is already hidden the extra close should be harmless, since Start already closes it without asking what state it is in.

Clearing the field belongs in CloseUIModule for the same reason: No, Yes and any other close all withdraw the offer together. It also settles repeated clicks. Today a second Yes that still gets through, for instance if the button stays clickable for a moment, looks the level up again and loads the scene again. With the offer gone, the second click finds nothing pending and only runs the close. Opening the popup again makes a fresh lookup, so nothing stale survives from one question to the next.

That clearing has one consequence I need to check. If the Yes button is also wired to send something that closes the popup before OnClickYesBtn runs, the offer would already be gone and Yes would do nothing, whereas today's lookup does not care. I think that wiring is unlikely, because a dismissal followed by an acceptance contradicts itself, but the prefab is worth a look. I should also confirm that the base class does not call OpenUIModule during its own initialisation, since the player's map data would then be read earlier than it is now.

For callers the signatures stay as they are, and the public methods keep their names. What they can notice is that an open request may now leave the popup closed when there is no next bonus level. If the map window does something on the assumption that opening always succeeds, that has to be checked as well, though the popup already closes without effect in that state once Yes is clicked. The comments on the class and on Start need to say this, because the present wording on Start promises that it always begins hidden.

A test should pin down four things. With BonusLevel 3 and level 4 present, opening and then Yes loads once with level 4's mappinglevel, and a second Yes loads nothing more. With no next level, opening leaves MaskPlane disabled. Raising BonusLevel from 3 to 4 while the popup is open still enters level 4. Finally, opening before Start leaves the popup up afterwards, while a Start with no prior open still hides it.

@@ -9,10 +9,23 @@
 
 /// <summary>
 /// Confirmation popup for entering a bonus level; map messages from the parent window open and
-/// close it, and child messages are passed back up.
+/// close it, and child messages are passed back up. Each opening offers one particular bonus
+/// level, and Yes enters that level; with no bonus level to offer the popup stays closed.
 /// </summary>
 public class BUIMapConfirmBonusMod : BUIBaseModule
 {
+    // The bonus level the popup is asking about. It is set when the popup opens and cleared when
+    // it closes, so null also means that no question is pending.
+    private BMBonusLevel m_OfferedLevel;
+
+    /// <summary>
+    /// True while the player has been asked about a bonus level and has not answered yet.
+    /// </summary>
+    private bool IsOfferPending
+    {
+        get { return m_OfferedLevel != null; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,15 +75,22 @@
     }
 
     /// <summary>
-    /// Starts hidden, so the popup appears only after an open message.
+    /// Starts hidden, unless the popup was opened before Start ran and its question is still
+    /// pending.
     /// </summary>
     protected void Start()
     {
-        CloseUIModule();
+        if (!IsOfferPending)
+        {
+            CloseUIModule();
+        }
     }
 
     public override void CloseUIModule()
     {
+        // Closing by any route withdraws the offer, so a late Yes click has nothing to act on.
+        m_OfferedLevel = null;
+
         // MaskPlane is enabled only while the module is open.
         if (MaskPlane != null)
         {
@@ -80,8 +100,21 @@
         base.CloseUIModule();
     }
 
+    /// <summary>
+    /// Opens the popup for the player's next bonus level. If there is no such level, the popup
+    /// is closed instead.
+    /// </summary>
     public override void OpenUIModule()
     {
+        m_OfferedLevel = FindNextBonusLevel();
+        if (!IsOfferPending)
+        {
+            // Closing, rather than only returning, also takes down a popup that an earlier call
+            // left open.
+            CloseUIModule();
+            return;
+        }
+
         if (MaskPlane != null) 
         {
             MaskPlane.enabled = true;
@@ -92,21 +125,34 @@
 
     public void OnClickYesBtn()
     {
-        // Looks up the next bonus level as the player's BonusLevel plus one; for example,
-        // BonusLevel 3 looks up bonus level 4.
-        BMBonusLevel tmpLevel = BBase.MAP.GetBonusLevelById(BBase.MY.MyMap.BonusLevel + 1);
-        if (tmpLevel != null)
+        // Enters the level that was offered when the popup opened, even if the player's
+        // BonusLevel has changed since. A repeated click finds no offer and loads nothing.
+        if (IsOfferPending)
         {
-            // Sets CurrentLeve to that bonus level's mapping level before the bonus-level scene is
-            // loaded.
-            BBase.MAP.CurrentLeve = tmpLevel.mappinglevel;
-
-            BAScense.Load(BAScense.ScenseType.stBonusLevel, null);
+            EnterBonusLevel(m_OfferedLevel);
         }
 
+        // The popup closes whether or not an offer was pending.
+        CloseUIModule();
+    }
 
-        // The popup closes whether or not a bonus level was found.
-        CloseUIModule();
+    /// <summary>
+    /// Looks up the next bonus level as the player's BonusLevel plus one; for example,
+    /// BonusLevel 3 looks up bonus level 4. The result is null if there is no such level.
+    /// </summary>
+    private BMBonusLevel FindNextBonusLevel()
+    {
+        return BBase.MAP.GetBonusLevelById(BBase.MY.MyMap.BonusLevel + 1);
+    }
+
+    /// <summary>
+    /// Sets CurrentLeve to the bonus level's mapping level, then loads the bonus-level scene.
+    /// </summary>
+    private void EnterBonusLevel(BMBonusLevel _Level)
+    {
+        BBase.MAP.CurrentLeve = _Level.mappinglevel;
+
+        BAScense.Load(BAScense.ScenseType.stBonusLevel, null);
     }
 
     public void OnClickNoBtn()
